An allowance can end up against the wrong rider, or be shown there. If the selected row moves by Page Down or Home, the details stay on the earlier rider, and saving writes that rider's new balance into the newly selected row. A half-typed allowance stays open when another rider is clicked, and the old remark is offered again next time. After a search that finds nobody, the previous rider is still active and saving fails on the empty list. Details, allowance entry and displayed balance should always belong to one rider, because these are money records.

The form works with two notions of "the rider". One is `T_SEQ.Text`, the key that the save handler books the allowance against. The other is `dataGridView1.CurrentRow`, which the click handler reads and into which the save handler copies the new balance. Nothing forces the two to agree, and both the misplaced balance and the failed save after an empty search come from a moment when they differ.

The easiest way to split them is the keyboard. `dataGridView1_KeyUp` re-runs the click handler only for `Keys.Down` and `Keys.Up`. Page Down, Page Up, Home, End, and Tab wrapping to another row can also move the current row, and none of those passes the condition. The grid then highlights one rider while the text boxes and `T_SEQ` still describe another.

Take rider 12 with a balance of 5000 and rider 40 with 800. Rider 12 is on display, Page Down lands on rider 40, and an allowance of 3000 is saved. The database is right for the displayed key: rider 12 becomes 8000. But the present code takes `dataGridView1.CurrentRow.Index` and writes 8000 into rider 40's `F_KISA_AMT` cell, then re-runs the click handler, which shows rider 40 with a balance of "8,000". Rider 12's own row keeps 5000. Both riders now look wrong until the list is loaded again.

With the new key handling, releasing Page Down compares the current row's `F_SEQ` with `T_SEQ.Text`, finds 40 against 12, and refreshes the details. The clerk sees rider 40 before opening the allowance panel, and the 3000 takes rider 40 from 800 to 3800, in that rider's own row. I prefer the comparison to a longer list of keys, because a list invites the same omission again. Up and Down keep their unconditional refresh, so pressing Down on the last row still reloads the views as it does today. A key that leaves the row alone, such as Shift, finds equal keys and does nothing.

Key handling alone is not enough, because the save handler should not depend on the highlight at all. It already knows the key it booked against, so the balance belongs in the row carrying that key. `FindRiderRow` walks the grid and compares `F_SEQ` with the saved key, trimmed on both sides, since a key handed in by an opener may lack padding that the cell has. If the highlight ever stands elsewhere, rider 12's 8000 still lands in rider 12's row.

What happens after the message box must follow the same rule. If the saved row is the current one, re-running the click handler is correct and stays. If it is not, running it would swap the display to a different rider right after a save. In that case I only set `T_KISA_AMT`, in the same "#,###" format, so the box shows the new balance of the rider still on display. The same branch covers a saved rider who has no row in the grid, which can probably happen when a form opens this one with a key that the list does not contain.

The second way to hit the wrong rider is the open panel. Someone opens it for rider 12, types 3000, then clicks rider 40 to check something. The click handler overwrites `T_SEQ` and leaves `panel4` alone, so pressing save books rider 12's amount to rider 40. I hide the panel inside the click handler, just before the key is assigned, and only when the incoming key differs from the one held. Remembering the key the panel was opened for would also work, but it would leave an entry box for one rider floating over the details of another.

That condition matters for the save path too, because saving re-runs the click handler for the same rider. The keys are equal there, so the panel remains as it was after a save. Closing it on success would be a separate decision about how clerks enter several allowances in a row, and I leave that alone.

The remark is a smaller version of the same leak. `button4_Click` resets `T_AMT` to "0" when it opens the panel but does not touch `T_BIGO`. A remark typed for rider 12 is still there when the panel opens for rider 40, and a clerk who only fills in the amount stores it under the wrong person. Blanking it next to the amount reset makes each opening start clean.

The third case is a search without hits. Both the inquiry button and Enter in the name box clear the rows and call `dataview1("")`. If nothing comes back, no row exists to rebuild the details from, so rider 12 stays in the boxes and in `T_SEQ`. Saving then books the allowance, and `dataGridView1.CurrentRow.Index` fails because there is no current row. The clerk sees an error instead of the confirmation and may well enter the amount again, although the first one is already stored.

Both search handlers therefore go through `SearchRiders`, which blanks the details when the grid is still empty afterwards. I considered blanking in the click handler's own empty-grid exit, but other parts of the form call that handler too, and a search is the only event that says the old rider no longer applies. When riders are found, I leave the selection to `dataview1`, which probably re-runs the click handler for the first of them.

`ClearRiderDetail` has a few traps. It must not touch `s_company`, since the branch box is also a search choice the user has made and should survive a miss. `T_KISA_SEX` is driven by `SelectedValue`, so it is reset through `SelectedIndex` rather than its text. For the order list, calling `dataview2` with a blank key would be wrong, because that could pull in orders that have no rider. Emptying the rows of the bound `DataTable` removes the old orders and keeps the grid's columns in place for the next load.

The visible differences are these: more keys refresh the details, the panel closes when the rider changes, the remark starts blank, a saved balance goes into the saved rider's own row and leaves that rider on display, and an empty search blanks the form. The forms that open `FrmKisaInfo` construct it exactly as before, and no existing method changes its signature. The comments that describe the balance going into the current row become false, so they change along with the code.

Tests should pin the separate paths. With two riders listed, a Page Down followed by its key-up must leave `T_SEQ` equal to the current row's `F_SEQ`. Saving while the highlight is on another row must change only the saved rider's `F_KISA_AMT` cell and leave that rider on display. Clicking another rider must hide `panel4`, clicking the same one must not, and reopening must give an empty remark. Finally, a search with no match must leave `T_SEQ` blank and the order grid without rows, with `s_company` unchanged.

@@ -4,9 +4,10 @@
  * in dataGridView1 copies its cells into the detail text boxes and sets T_SEQ.Text. dataview2 then
  * loads up to 15 of that rider's orders into dataGridView2 and colours them by status. T_SEQ.Text
  * is the shared key: the click handler writes it, and both dataview2 and btnSave_Click read it.
- * Saving an allowance updates the database, copies the new balance into the current grid row and
- * re-runs the click handler so every view is rebuilt from that row. Double-clicking a row fills
- * the p_KISA_* members and closes the form.
+ * A search that finds nobody blanks it together with the detail boxes. Saving an allowance updates
+ * the database and copies the new balance into the grid row that holds the saved key. The entry
+ * panel closes as soon as another rider is shown. Double-clicking a row fills the p_KISA_* members
+ * and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -325,6 +326,12 @@
             // SelectedValue takes the raw sex code, so the combo box selects the item whose value
             // matches. If no item matches, the previous choice may remain.
             T_KISA_SEX.SelectedValue = s_kisa_sex;
+            // An allowance being typed belongs to the rider shown until now, so the panel closes
+            // when the rider changes. A refresh of the same rider leaves it open.
+            if (s_seq != T_SEQ.Text)
+            {
+                panel4.Visible = false;
+            }
             // T_SEQ must be assigned before dataview2 runs at the end, because the order query
             // filters on it.
             T_SEQ.Text = s_seq;
@@ -372,13 +379,72 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
+        /// The inquiry button starts a new rider search.
+        /// </summary>
+        private void cmdInq_Click(object sender, EventArgs e)
+        {
+            SearchRiders();
+        }
+
+        /// <summary>
         /// Clears the rider grid before querying, so a search starts from an empty list. The scroll
-        /// handler calls dataview1("") without clearing.
-        /// </summary>
-        private void cmdInq_Click(object sender, EventArgs e)
+        /// handler calls dataview1("") without clearing. When nobody is found, the rider shown
+        /// before the search is dropped as well.
+        /// </summary>
+        private void SearchRiders()
         {
             dataGridView1.Rows.Clear();
             dataview1("");
+            if (dataGridView1.Rows.Count == 0)
+            {
+                ClearRiderDetail();
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything the click handler fills, except the branch combo box, which is also a
+        /// search choice. A blank T_SEQ makes the allowance buttons ask for a rider first.
+        /// </summary>
+        private void ClearRiderDetail()
+        {
+            panel4.Visible = false;
+            T_SEQ.Text = "";
+            T_KISA_SCORE.Text = "";
+            T_BRAN_TELNO.Text = "";
+            T_BRAN_NM.Text = "";
+            T_KISA_CARNUM.Text = "";
+            T_KISA_DEGREE.Text = "";
+            T_KISA_INS.Text = "";
+            T_KISA_SEX.SelectedIndex = -1;
+            T_KISA_ID.Text = "";
+            T_KISA_PWD.Text = "";
+            T_KISA_NM.Text = "";
+            T_KISA_BUN.Text = "";
+            T_KISA_GROUP.Text = "";
+            T_KISA_TELNO.Text = "";
+            T_KISA_HPNO.Text = "";
+            T_KISA_DRVGB.Text = "";
+            T_KISA_JOBGB.Text = "";
+            T_KISA_CARGB.Text = "";
+            T_KISA_JOBTYPE.Text = "";
+            T_KISA_ADDRDONGNM.Text = "";
+            T_KISA_ADDR.Text = "";
+            T_KISA_BIGO.Text = "";
+            T_KISA_FEE.Text = "";
+            T_KISA_KDEPNO.Text = "";
+            T_KISA_AMT.Text = "";
+            T_KISA_MEMO.Text = "";
+            T_KISA_IPSADTE.Text = "";
+            T_KISA_ADDRDONGNM1.Text = "";
+            T_CUST_GB.Text = "";
+
+            // dataview2 is not called here, because a blank key could match orders that have no
+            // rider. Emptying the bound table keeps the grid's columns.
+            DataTable dt = dataGridView2.DataSource as DataTable;
+            if (dt != null)
+            {
+                dt.Rows.Clear();
+            }
         }
 
         /// <summary>
@@ -388,8 +454,7 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                dataGridView1.Rows.Clear();
-                dataview1("");  // 기사 정보 출력
+                SearchRiders();  // 기사 정보 출력
             }
         }
 
@@ -415,12 +480,19 @@
         }
 
         /// <summary>
-        /// By KeyUp the arrow key has already moved CurrentRow, so the detail and order views are
-        /// rebuilt for the new row.
+        /// By KeyUp the key has already moved CurrentRow, so the detail and order views are rebuilt
+        /// for the new row. Page Up, Page Down, Home, End and Tab can change the row too, so any
+        /// key that leaves CurrentRow on a rider other than T_SEQ also triggers the rebuild.
         /// </summary>
         private void dataGridView1_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == (int)Keys.Down || e.KeyValue == (int)Keys.Up)
+            if (dataGridView1.CurrentRow == null)
+            {
+                return;
+            }
+
+            if (e.KeyValue == (int)Keys.Down || e.KeyValue == (int)Keys.Up
+                || dataGridView1.CurrentRow.Cells["F_SEQ"].Value.ToString() != T_SEQ.Text)
             {
                 dataGridView1_CellClick(null, null);
             }
@@ -465,14 +537,17 @@
             }
 
             panel4.Visible = true;
+            // The remark of the previous allowance must not carry over to this rider.
+            T_BIGO.Text = "";
             T_AMT.Text = "0";
             T_AMT.Focus();
         }
 
         /// <summary>
         /// Sends one batch that inserts an N_ALLOWANCE row and adds the amount to the rider's
-        /// F_KISA_AMT. It then reads the new balance back into the current grid row and re-runs the
-        /// click handler to refresh the text boxes and order list.
+        /// F_KISA_AMT. It then reads the new balance back into the grid row of that same rider. When
+        /// that row is the current one, the click handler refreshes the text boxes and order list;
+        /// otherwise only the balance box is updated.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -506,20 +581,49 @@
             strSql += " where F_SEQ = '" + p_seq + "' ";
 
             DataSet ds = DbConn.GetDataSet(strSql);
-            // Writing the read-back total into the grid cell lets the click handler below show the
-            // new balance without reloading the list.
+            // The balance goes into the row that holds the saved key, whichever row is current. The
+            // row is null when the saved rider is not in the list.
+            DataGridViewRow row = FindRiderRow(T_SEQ.Text);
+            string s_kisa_amt = "";
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // The saved key is T_SEQ, but the balance goes into the grid's current row. The
-                // two refer to the same rider when T_SEQ came from that row's click.
-                int idx = dataGridView1.CurrentRow.Index;
-                dataGridView1.Rows[idx].Cells["F_KISA_AMT"].Value = ds.Tables[0].Rows[0]["F_KISA_AMT"].ToString();
+                s_kisa_amt = ds.Tables[0].Rows[0]["F_KISA_AMT"].ToString();
+                if (row != null)
+                {
+                    row.Cells["F_KISA_AMT"].Value = s_kisa_amt;
+                }
             }
 
             DbConn.Close();
             MessageBox.Show("저장되었습니다");
-            // Re-runs the detail fill, which reformats F_KISA_AMT and reloads the order list.
-            this.dataGridView1_CellClick(null,null);
+            if (row != null && row == dataGridView1.CurrentRow)
+            {
+                // Re-runs the detail fill, which reformats F_KISA_AMT and reloads the order list.
+                this.dataGridView1_CellClick(null,null);
+            }
+            else if (s_kisa_amt != "")
+            {
+                // The click handler would switch to another rider here, so only the balance of the
+                // rider on display is renewed.
+                T_KISA_AMT.Text = string.Format("{0:#,###}", Convert.ToInt32(s_kisa_amt));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of dataGridView1 whose F_SEQ equals the given rider key, or null when
+        /// the rider is not listed. Padding around either key is ignored.
+        /// </summary>
+        private DataGridViewRow FindRiderRow(string seq)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["F_SEQ"].Value).Trim() == seq.Trim())
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
